When the bar panel cannot draw what the pickers ask for, it does not say why. With needed columns missing, the bar chart, dot plot and dumbbell get an empty chart and no hint about what to pick. With a gallery column picked that yields no panels, one chart silently appears instead. Show a short notice in the panel that says what is missing, including when the dataset has no numeric column at all, or that the gallery has no panels. It should go away once resolved, and screen readers should be told when it changes.

Rebuild ends in one of two states: a gallery when the engine returns keys, or a single chart otherwise. The single-chart branch covers three different situations. The chart may be complete, the needed columns may be missing, or a gallery column may be picked for which the engine lists no keys. Only the first is what the user asked for, yet nothing in the branch tells the other two apart for the person looking at the panel.

For missing columns, the branch reads HaveCols into a local, and when that is false both the Builder and the HitTester hand back a fresh empty list. The comment calls this the chart's empty state. Whatever the chart control paints for an empty list, it receives no reason along with it, so it cannot say which picker is waiting. The panel is the place that knows the selections, so the explanation belongs here.

The gallery case is quieter still. The keys expression asks for keys only when HaveCols is true and _gallery holds something, and an empty answer makes _galleryActive false. The comment above it accepts that one chart is shown then. That fallback is sensible and I keep it, but a user who has just picked a gallery column sees an ordinary chart and may well think the pick was ignored.

Take a bar chart with numeric columns in the dataset, nothing in _params and HaveCols false. Today the Builder returns an empty list and that is all. With the new code the Builder still returns an empty list, and the row reads "Pick a numeric column in Parameters to draw the bar chart." Once a column is picked and HaveCols turns true, the text becomes empty and the row collapses.

Now take HaveCols true, a gallery selection of Region, and an engine that returns zero keys. Today keys.Count is 0, _galleryActive is false, and the single chart appears without comment. Afterwards the same chart appears, with "Gallery by Region gives no panels, so a single chart is shown." above it. If the engine returns three keys instead, _galleryActive is true, the gallery shows as it does now, and the notice stays collapsed.

I considered drawing the message inside the plot, as another layer in the plot grid. In the gallery case a real chart is underneath, and text on top of it would cover a title or data. It could also collide with whatever the chart draws as its own empty state. The constructor already has a pattern for a row outside the plot: the dumbbell's endpoint editor is docked to the top of the content DockPanel. I reuse that for the notice.

That block currently runs only for the dumbbell, so its condition has to widen. The DockPanel test moves to the outside and the dumbbell test goes within it. The notice is inserted at index 0 first, and the editor is inserted at index 0 after it, so the editor keeps the very top edge and its position as first child. If Content is not a DockPanel, neither row is added, which is how the editor already behaves.

HaveCols stays the only authority on whether the chart can be drawn. I do not write a second set of rules for required columns, because two sets would drift apart and the panel could then complain above a perfectly good chart. The selections are used only to choose the wording once HaveCols has said no. Its value is now read once, ahead of the key request, and shared by the keys expression, the notice and the chart delegates, so all of them act on the same answer.

The wording goes from the most general obstacle to the most specific. If _numeric is empty, advice to pick a numeric column is useless, so the text says that the dataset has none for the values. Otherwise an empty _params gets a direct instruction for the bar chart or the dot plot. If values are picked and HaveCols is still false, I cannot name the culprit honestly from here, so the text points to the other column pickers without guessing at one.

The dumbbell needs more care. It can be fed by a list of endpoints or by an Endpoint Column with a Value, and _dumbbellForm holds the choice as a plain number whose meaning probably lives with the engine's labels. I do not want to hard-code which number means which layout. The text therefore names both alternatives and refers to Input. If the list and the pair are all filled and columns are still missing, the general sentence applies. When both form flags are set, the dumbbell wins, as the constructor's own summary promises.

Missing columns take precedence over the gallery message. If both apply, there is no chart to split into panels, and telling the user that a single chart is shown would be wrong. A picked gallery column together with an empty _params therefore yields only the column advice. After that is fixed, the next rebuild asks for keys and either shows the gallery or explains why there is none.

Every picker setter I know of in the rest of the panel goes through Rebuild, and so does a content reload, so updating the notice there keeps it current with no extra wiring. The first Rebuild in the constructor covers a newly opened panel. The update sits right after _galleryActive is assigned, since the gallery message depends on that flag. It does mean the text is compared on every rebuild, which costs next to nothing.

That comparison also matters for accessibility. The row is marked as a polite live region, and a change of text raises the live region event when something is listening. If the text is unchanged the method returns early, so changing the sort order on an incomplete chart does not make a screen reader repeat the same sentence. Clearing the notice raises nothing, because there is nothing to read. The row sets no colour of its own, so it should follow the panel's theme.

A test should open each of the three forms without usable columns and check the visible text, then fill the selections and check that the row collapses. A dataset with no numeric columns should give the dataset message on every form. A gallery pick with no keys should show the chart and the gallery message together, and a pick with keys should show the gallery alone. For the dumbbell I would also check that the endpoint editor is still the first child.

@@ -9,6 +9,8 @@
  */
 namespace StratumWin.Panels;
 
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using Charts;
 using Controls;
@@ -18,6 +20,14 @@
 /// <summary>The bar panel's construction, control bar and rebuild, for the bar chart, the dot
 /// plot and the dumbbell.</summary>
 public sealed partial class BarPanel {
+    /// <summary>The row that says which columns are still missing, or that the gallery has no
+    /// panels. It is collapsed while there is nothing to say.</summary>
+    readonly TextBlock _columnNotice=new(){
+        Margin=new System.Windows.Thickness(8,4,8,2),
+        TextWrapping=System.Windows.TextWrapping.Wrap,
+        Visibility=System.Windows.Visibility.Collapsed,
+    };
+
     /// <summary>
     /// When both dot and dumbbell are true, the dumbbell form wins, because BuildBar tests it first
     /// and the role binding names it first.
@@ -67,13 +77,20 @@
             .With(ChartRole.Categories,dot?_dotGroupBy:_partitions);
 
         BuildBar();
-        // The dumbbell's endpoints editor docks above the chart area, as the slopegraph's stages do.
-        if(_isDumbbell&&Content is DockPanel panel){
-            DockPanel.SetDock(_endpointEditor,Dock.Top);
-            // Inserting at index 0 puts the editor ahead of the other children, so with Dock.Top
-            // it takes the top edge first. When Content is not a DockPanel, the editor is not
-            // added.
-            panel.Children.Insert(0,_endpointEditor);
+        // A screen reader announces the notice when its text changes, without interrupting.
+        AutomationProperties.SetLiveSetting(_columnNotice,AutomationLiveSetting.Polite);
+        // The notice row docks above the chart area in every form. The dumbbell's endpoints editor
+        // docks above it, as the slopegraph's stages do.
+        if(Content is DockPanel panel){
+            // Inserting at index 0 puts a row ahead of the other children, so with Dock.Top it
+            // takes the top edge first. The editor goes in last and so stays topmost. When Content
+            // is not a DockPanel, neither row is added.
+            DockPanel.SetDock(_columnNotice,Dock.Top);
+            panel.Children.Insert(0,_columnNotice);
+            if(_isDumbbell){
+                DockPanel.SetDock(_endpointEditor,Dock.Top);
+                panel.Children.Insert(0,_endpointEditor);
+            }
         }
         // Children added later draw on top, so the note overlay sits above both the chart content
         // and the gallery focus ring.
@@ -188,9 +205,12 @@
 
         // Gallery keys are requested only when the needed columns exist and a gallery column is
         // picked. An empty result gives the single chart, so a picked gallery column with no
-        // engine keys still shows one chart.
-        var keys=HaveCols&&_gallery.Count>0?Ds.BarGalleryKeys(_analysisId):new();
+        // engine keys still shows one chart, and the notice row says so.
+        bool haveCols=HaveCols;
+        var keys=haveCols&&_gallery.Count>0?Ds.BarGalleryKeys(_analysisId):new();
         _galleryActive=keys.Count>0;
+        // The notice depends on _galleryActive, so it is updated only after that is known.
+        UpdateColumnNotice(haveCols);
         if(_galleryActive){
             _galleryPanelDisplay=keys.ConvertAll(k=>(k.Raw,k.Display));
             _galleryView.ConfigureCell=(i,cell)=>{
@@ -212,8 +232,8 @@
             _contentHost.Content=_galleryView;
         }else{
             _galleryPanelDisplay=new();
-            // Without the columns the layout needs, the chart shows its empty state.
-            bool haveCols=HaveCols;
+            // Without the columns the layout needs, the chart shows its empty state, and the
+            // notice row says what to pick.
             _chart.Builder=(w,h)=>haveCols?BarDrawOps(w,h)??new():new();
             _chart.HitTester=(px,py,w,h)=>haveCols?BarTooltips(px,py,w,h):new();
             _contentHost.Content=_chart;
@@ -224,6 +244,50 @@
         if(_inspectorVisible)ConfigureInspector();
         UpdateGalleryFocusRing();
         ContentSettled();
+    }
+
+    /// <summary>Shows the notice row with its current text, or collapses it when there is nothing
+    /// to say.</summary>
+    void UpdateColumnNotice(bool haveCols){
+        string text=ColumnNotice(haveCols);
+        // Rebuild runs on every picker change, so an unchanged text is left alone and is not
+        // announced again.
+        if(_columnNotice.Text==text)return;
+        _columnNotice.Text=text;
+        bool shown=text.Length>0;
+        _columnNotice.Visibility=shown?System.Windows.Visibility.Visible:System.Windows.Visibility.Collapsed;
+        if(shown&&AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+            UIElementAutomationPeer.CreatePeerForElement(_columnNotice)
+                ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    /// <summary>What keeps the panel from drawing the chart or gallery that the pickers ask for,
+    /// or an empty text when nothing does.</summary>
+    string ColumnNotice(bool haveCols){
+        // Missing columns come first, because without them there is no chart to split into panels.
+        if(!haveCols)return MissingColumnsNotice();
+        if(_gallery.Count>0&&!_galleryActive)
+            return "Gallery by "+string.Join(", ",_gallery)+" gives no panels, so a single chart is shown.";
+        return string.Empty;
+    }
+
+    /// <summary>The advice for a chart without the columns it needs. HaveCols alone decides that
+    /// columns are missing; the selections read here only choose the wording.</summary>
+    string MissingColumnsNotice(){
+        // The dumbbell is tested first, so it wins when both form flags are set.
+        string form=_isDumbbell?"dumbbell":_isDotPlot?"dot plot":"bar chart";
+        // With no numeric column in the dataset, asking the user to pick one would not help.
+        if(_numeric.Count==0)return $"This dataset has no numeric column to use for the values of the {form}.";
+        if(_isDumbbell){
+            // The dumbbell takes either the endpoints list or the column pair, so the text names
+            // both and leaves the choice to Input.
+            if(_endpoints.Count==0||_endpointColSet.Count==0||_valueSet.Count==0)
+                return "Pick the columns that Input asks for: a list of endpoints, or an Endpoint Column with a Value.";
+        }
+        else if(_params.Count==0)return _isDotPlot
+            ?"Pick a numeric column for the values to draw the dot plot."
+            :"Pick a numeric column in Parameters to draw the bar chart.";
+        return $"The {form} needs more columns than the ones picked. Check the other column pickers.";
     }
 
     void ConfigureInspector(){
